A camera control's value range can only be changed one bound at a time. When the new range lies wholly above the old one, setting the minimum first leaves the control with a minimum above its maximum until the second call, and nothing warns the caller that order matters. I want code that holds any camera control to be able to move both bounds in a single call, without the control passing through an inverted range on the way. A reversed or non-numeric range should be refused before the control is touched. Existing controls and callers must keep compiling unchanged.

The contract exposes the value range as two independent setters, SetMin and SetMax, with GetMin and GetMax to read it back. The comment above them says what they mean together, but not that the order of the two calls matters. That is the gap: a range is one thing to the caller, yet it can only be handed over in halves, and between the halves the control holds a mixture of old and new.

A concrete case shows it. Take a control whose range is 0 to 10 and that should become 20 to 30. The natural sequence, SetMin(20) then SetMax(30), asks for a range of 20 to 10 after the first step. Reversing the calls cures this case and breaks the opposite one: going from 0 to 10 down to -20 to -10 with SetMax first asks for 0 to -10. No fixed order is right for both directions. What an implementation does with an inverted range is its own affair; it may probably clamp, throw or draw something odd, and a caller working through the interface should not have to know which.

The right order follows from the current maximum. If the new minimum is greater than GetMax(), the maximum has to rise first; otherwise the minimum can move first safely, because it still sits at or below the maximum in force. For 20 to 30 the test 20 > 10 holds, so the control goes 0 to 10, then 0 to 30, then 20 to 30. For -20 to -10 the test -20 > 10 fails, so it goes 0 to 10, then -20 to 10, then -20 to -10. Neither path inverts, provided the range is in order at the start.

Declaring another member on ICameraControl is the obvious alternative, but every class that implements the interface would then have to supply it, and each would repeat the same ordering rule. A default body in the interface would avoid that, but it depends on a language version and runtime that I should not assume for this project. An extension method next to the interface, called SetRange, needs only GetMax, SetMin and SetMax, which every control already has. It also suits the way the program works: FeatureModel already configures controls through an ICameraControl variable, so the call reads like any other member there.

Bad input needs a decision. With a reversed pair such as 30 and 20 there is no order that ends well, so I throw an ArgumentException before calling any setter, which leaves the old range in place. Writing the check as the negation of min <= max also refuses NaN in either bound, since any comparison with NaN is false. Equal bounds pass, because a range of a single value is in order. Quietly swapping reversed arguments would hide a caller's mistake, so I don't do that.

The method now leans on GetMax returning the bound actually in force, so that expectation belongs in a comment on the getter. The comment on the setters should point to the combined call and say why it exists, and the file's opening comment should mention it as well. The exception type needs the System namespace imported. SetMin and SetMax keep their signatures and meaning, so code that sets a single bound carries on as it does now.

One thing still has to be checked: controls with no numeric value may have a GetMax that returns a placeholder or throws. A placeholder only affects which setter runs first, while an exception from the getter would reach the caller before either bound moves. I think that is acceptable, since asking such a control for a range makes little sense anyway.

A test can use a small fake control that records each setter call. It should pin the order and final bounds for a move up, a move down and an overlapping move such as 0 to 10 becoming 5 to 15, where the minimum goes first. It should also confirm that equal bounds are accepted, and that reversed bounds or NaN on either side throw with no setter called.

@@ -1,8 +1,10 @@
 /*
  * Sets the contract for camera-bound controls. Connect ties a control to a named node in a node
  * map. Refresh updates it, and Disconnect releases it. The getters mirror the setters for range,
- * label, tooltip, size, margin, ID, refresh time and decimal places.
+ * label, tooltip, size, margin, ID, refresh time and decimal places. SetRange, an extension method
+ * that follows the interface, moves both ends of the value range in one call.
  */
+using System;
 using System.Windows;
 using SpinnakerNET.GenApi;
 using Visibility = System.Windows.Visibility;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Min and max set the value range the control works with, and GetMin and GetMax read it
-        /// back.
+        /// back. Each setter moves one bound only, so the order of the calls matters when both
+        /// change. Use SetRange to move both without passing through an inverted range.
         /// </summary>
         void SetMin(double min);
         void SetMax(double max);
@@ -38,6 +41,10 @@
         void SetMargin(Thickness margin);
 
         double GetMin();
+        /// <summary>
+        /// Returns the maximum in force now. SetRange relies on it to choose which bound to move
+        /// first.
+        /// </summary>
         double GetMax();
         bool GetNameLabelBoldness();
         string GetControlNameLabel();
@@ -68,4 +75,38 @@
         void SetDecimalPlaces(int decimalPlaces);
         int GetDecimalPlaces();
     }
+
+    /// <summary>
+    /// Operations built only on the members of ICameraControl, so that every control offers them.
+    /// </summary>
+    public static class CameraControlExtensions
+    {
+        /// <summary>
+        /// Sets both ends of the value range. The bounds are moved in the order that keeps the
+        /// minimum at or below the maximum after each step.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// min is greater than max, or either of them is NaN. The control is left as it was.
+        /// </exception>
+        public static void SetRange(this ICameraControl control, double min, double max)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum must be a number no greater than the maximum.", "min");
+            }
+
+            if (min > control.GetMax())
+            {
+                // The new range lies above the old one, so make room at the top first.
+                control.SetMax(max);
+                control.SetMin(min);
+            }
+            else
+            {
+                control.SetMin(min);
+                control.SetMax(max);
+            }
+        }
+    }
 }
